The standard deviation formula always treats the scored items as the whole population. When they are only a sample from a larger set, the result understates the spread. Let callers ask for the sample standard deviation instead, while everyone who does not ask keeps today's result.

The final step takes Math.Sqrt(sum / count), with count coming from SRQuestCountFormula. That is the population form, and nothing on the class lets a caller choose the other one. For values 2, 4 and 6 the squared deviations add up to 8, so the present code gives sqrt(8/3), about 1.633. Someone estimating the spread of a larger pool from those three values wants sqrt(8/2), which is 2. The gap is widest for small sets, and the caller cannot correct it without knowing the count.

I will add a boolean property, UseSample, that is false unless set. A constructor argument is the other candidate, but the constructors already vary by attribute and apply range, and the parameterless one is what the factory calls for BZC, so a property works with every way of building the formula. The default matters for the correlation formula too: it multiplies the count by two of these deviations, and that product is only the right denominator with the population form. Leaving UseSample off there keeps it correct, and I want the property's comment to warn about it.

The awkward case is a small count. Simply dividing by count - 1 turns an empty set into a division by -1, which would look like a deviation of zero, and a single leaf leaves a zero divisor. Neither set has a sample deviation, so with UseSample on and fewer than two leaves I return NaN explicitly. That is what the population form already yields for an empty set, and it fails range tests in the same way. A single leaf in population mode still gives 0 when its deviation is 0. The comments that call the result simply the population deviation need to cover both forms.

A test should pin 2, 4 and 6 to about 1.633 by default and to 2 with UseSample, and check that one item gives 0 by default and NaN with UseSample. An empty set should be NaN either way.

@@ -1,5 +1,6 @@
 /*
- * Computes the population standard deviation of one item attribute, over items or, in SubItem
+ * Computes the standard deviation of one item attribute: population by default, or sample, with
+ * n−1 in place of the leaf count n, when UseSample is set. It runs over items or, in SubItem
  * mode, over each sub-item, with an item that has no sub-items counted as one leaf. GetValue first
  * gets the mean from SRAvgFormula and sums squared deviations over the leaves through DoGetSum. It
  * then divides by the leaf count from SRQuestCountFormula and takes the square root. Both helpers
@@ -19,6 +20,12 @@
     /// </summary>
     public class SRStdFormula : SRFormula
     {
+        /// <summary>
+        /// When true, GetValue divides by n−1 (sample) instead of n (population). The default is
+        /// false, which a correlation denominator of the form n·σ1·σ2 relies on.
+        /// </summary>
+        public bool UseSample { get; set; }
+
         /// <summary>
         /// Returns the squared deviation (x − avg)². A missing or empty attribute contributes 0,
         /// not avg².
@@ -83,10 +90,16 @@
             SRQuestCountFormula qcFormula = new SRQuestCountFormula(ApplyRange);
 
             int count = Convert.ToInt32(qcFormula.GetValue(items).FValue);
-            // This is the population standard deviation, sqrt(Σ(x−avg)²/n). For example, values 2,
-            // 4 and 6 give sqrt(8/3) ≈ 1.633. If n is 0, the float division gives 0/0, so the
-            // result is NaN, and NaN fails every InRange test.
-            float value = (float)Math.Sqrt(sum / count);
+            // A sample deviation is undefined for fewer than two leaves, so it is NaN.
+            if (UseSample && count < 2)
+            {
+                return new SRNormalFormulaValue(float.NaN);
+            }
+            // This is sqrt(Σ(x−avg)²/n), or with n−1 for a sample. For example, values 2, 4 and 6
+            // give sqrt(8/3) ≈ 1.633, or sqrt(8/2) = 2 for a sample. If n is 0, the float division
+            // gives 0/0, so the result is NaN, and NaN fails every InRange test.
+            int divisor = UseSample ? count - 1 : count;
+            float value = (float)Math.Sqrt(sum / divisor);
             return new SRNormalFormulaValue(value);
         }
 
